A Fare gives no sign when its own data is unusable. It can still hold the placeholder id or an unknown type, be out of policy with a blank reason, or have a last ticketing date on an earlier day, and whoever offers it for booking finds out late or shows nothing. Let callers ask a Fare through the standard IDataErrorInfo interface what is wrong, per property and as a whole, in readable messages. No setter should start rejecting values. Bindings on OutOfPolicyReason should also be notified when InPolicy changes, since the two belong together.

Fare is a bindable model and nothing more: it derives from BindableBase and its setters store whatever they receive. The comment on the fields says that an Id of -1 and a Type of FareType.Unknown mark an unfilled Fare, but that convention exists only as a comment. A consumer has to know the markers and test for them by hand, and nothing in the class turns them into a message a person can read.

The same gap applies to two other combinations. InPolicy and OutOfPolicyReason are meant to be read together, yet a fare can have InPolicy false and a blank reason, which leaves a view with an empty label where the explanation should be. A last ticketing date can also lie in the past while the fare looks like any other. Each of these is a fault in the fare's own data, so the fare is the right place to describe it.

The obvious alternative is to throw from the setters. I reject that because a fare is filled one property at a time: InPolicy may be set to false a moment before the reason arrives, and a setter that throws would make the order of assignments matter. It would also break code that rightly passes -1 or Unknown as a marker today. Reporting faults on request leaves every assignment working as it does now.

For the shape of the report I choose IDataErrorInfo from System.ComponentModel. It is the standard pull-style contract: an indexer that takes a property name and an Error string for the whole object. The event-based INotifyDataErrorInfo fits less well, because a ticketing deadline passes without any property changing, so there is no natural moment to raise its event. Computing the answer on each read keeps the date check honest without a timer.

I implement both members explicitly. Error and the indexer then stay off the public surface of Fare, and a caller reaches them by treating the fare as IDataErrorInfo. That also avoids a new public property that a serializer might pick up, if fares are ever written out somewhere. The cost is a cast, which I accept. The per-property checks sit in one private method used by both members, so the whole-object text cannot drift from the individual ones.

The deadline check needs care. The property is named as a date, and a value carrying only a date has midnight as its time, so comparing it with the current instant would declare the fare expired for the whole of its final day. I compare calendar days instead. With a last ticketing date of 1 March at 00:00, a read on 1 March gives no error and a read on 2 March gives one naming the date. The comparison uses the local day; a value supplied in UTC could be off by a day near midnight, and whether any source does that still has to be checked.

Take a fare with Id 7, a known type, InPolicy false, a blank OutOfPolicyReason and a deadline next week. Today nothing in the class says anything is wrong. With the checks in place, asking for OutOfPolicyReason returns "The fare is out of policy but gives no reason.", asking for Id returns an empty string, and Error returns that single sentence. If the Id is -1 as well, Error holds two lines, the id message first. Setting InPolicy to true removes the policy message even though the reason remains blank.

That last case is why the InPolicy setter needs attention. At present it notifies only about InPolicy. A binding on OutOfPolicyReason that also looks up the error for that property would keep the old message after InPolicy flips. I therefore raise a change for OutOfPolicyReason too, but only when SetProperty reports a real change, so assigning the same value stays silent. Listeners will see one extra notification per real change, and none of them should mind rereading a string.

Names without a check, including null or an empty string, return an empty string, which is how this interface conventionally says there is no error. The type keeps its name and its base class, so a TicketOption, which holds its fares in an ObservableCollection<Fare>, is unaffected. The header comment should mention the new role, because it is where a reader learns what Fare is responsible for and that the setters do not enforce these rules.

Tests should pin each check from both sides: Id -1 against 7, Unknown against a known type, a blank reason under both values of InPolicy, and deadlines of yesterday and today. One test should confirm that Error is empty for a sound fare and lists several faults in a fixed order for a bad one. Another should count the notifications when InPolicy changes and when the same value is assigned again.

@@ -6,9 +6,14 @@
  * before a view can select the fare or open its details. Fare holds Flights, and each Flight
  * creates its own Fare. Building a Flight does not recurse, because this Fare starts with an empty
  * Flights collection.
+ *
+ * The fare also describes faults in its own data through IDataErrorInfo. The setters accept any
+ * value, so a fare can be filled in any order and checked once it is complete.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using ValdaDor.Mobile.Platform.Models.DataModels.Travel.Shared;
 using ValdaDor.Mobile.Platform.Models.Enums.Flight;
 using Prism.Commands;
@@ -17,7 +22,7 @@
 
 namespace ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air
 {
-    public class Fare : BindableBase
+    public class Fare : BindableBase, IDataErrorInfo
     {
         /// <summary>
         /// Id starts at -1 and Type at FareType.Unknown, so an unfilled Fare is marked by these
@@ -91,7 +96,14 @@
         public bool InPolicy
         {
             get => _inPolicy;
-            set => SetProperty(ref _inPolicy, value);
+            set
+            {
+                // The check on OutOfPolicyReason depends on this value, so its bindings must reread.
+                if (SetProperty(ref _inPolicy, value))
+                {
+                    RaisePropertyChanged(nameof(OutOfPolicyReason));
+                }
+            }
         }
 
         public bool TopPick
@@ -164,6 +176,48 @@
             set => SetProperty(ref _fareTitle, value);
         }
 
+        /// <summary>
+        /// The properties that GetError can report on, in the order Error lists them.
+        /// </summary>
+        private static readonly string[] CheckedProperties =
+        {
+            nameof(Id), nameof(Type), nameof(OutOfPolicyReason), nameof(LastTicketingDate)
+        };
+
+        /// <summary>
+        /// Error holds one message per line and is empty for a sound fare. It is worked out on each
+        /// read, because a ticketing deadline can pass without any property changing.
+        /// </summary>
+        string IDataErrorInfo.Error =>
+            string.Join("\n", CheckedProperties.Select(GetError).Where(error => error.Length > 0));
+
+        string IDataErrorInfo.this[string columnName] => GetError(columnName);
+
+        /// <summary>
+        /// Returns the message for one property, or an empty string when nothing is wrong with it.
+        /// The ticketing deadline is compared by day, so a fare stays valid throughout its last day.
+        /// </summary>
+        private string GetError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Id):
+                    return _id == -1 ? "The fare has no id." : "";
+                case nameof(Type):
+                    return _type == FareType.Unknown ? "The fare type is unknown." : "";
+                case nameof(OutOfPolicyReason):
+                    return !_inPolicy && string.IsNullOrWhiteSpace(_outOfPolicyReason)
+                        ? "The fare is out of policy but gives no reason."
+                        : "";
+                case nameof(LastTicketingDate):
+                    return _lastTicketingDate.Date < DateTime.Today
+                        ? $"The last ticketing date {_lastTicketingDate:d} has passed."
+                        : "";
+                default:
+                    return "";
+            }
+        }
+
         public ObservableCollection<Flight> Flights
         {
             get => _flights;
